ParseAddExpressionTagsStatic does everything in one deeply nested loop: it walks the '$'-separated segments, unpacks the ones containing ScriptTagValues, shortens tag names and manages the '$' separators. The separator is written under two different rules, one for plain segments and one for expanded tags, and only the final trim reconciles them. That makes the method hard to read and easy to break. Please simplify it so that expanding a marked segment is separate from walking the list, and the separator is handled in one place. Results must stay exactly as they are for every input, including failures on malformed segments.

ParseAddExpressionTagsStatic takes a '$'-separated string, trims trailing '$' characters, splits it, and builds the result by appending to a string. A segment that contains ScriptTagValues is expanded through TagManager.GetAllITags; any other segment is copied across. Both jobs, plus the name shortening, sit in one body with a for loop around an if, a foreach inside that, and another for loop inside the foreach. Nothing in it is wrong as far as I can tell, but the reader has to hold all of it at once.

The most awkward part is the separator. A plain segment gets a '$' only when its index is below splitTags.Length - 1, while an expanded tag always gets one, even when it is the last thing written. The two rules agree only because the return statement trims trailing '$' characters. The index x exists solely to fetch the segment and decide that one separator, so the outer loop has a counter for no deeper reason.

Collecting the output segments in a list and joining them once settles this. Every element, plain or expanded, goes in without a separator, and string.Join puts '$' between neighbours. The outer loop becomes a foreach with two branches: expand the marked segment and add its tags, or add the segment as it is. The continue statement goes away too.

The expansion itself moves into a private static method, ExpandScriptTagValues, which takes one segment and returns the tags it stands for. The public method keeps its name, signature and return type. Other parts of GDocument return its result directly, so those have nothing to adapt to.

I consider leaving the expansion inline and only swapping the string for a list. That fixes the separator but keeps the nesting, which is half the difficulty. I also consider an iterator for the new method, but a plain list keeps the evaluation immediate and easy to step through. The file does not import System.Collections.Generic, so I add that using directive for List.

The marker text is written twice at present, once in the Contains test and once in the IndexOf call. With those two uses landing in different methods, a mismatch would be easier to introduce, so I give it a private constant, ScriptTagValuesMarker. The calls themselves keep the same overloads, so the way the marker is searched for does not shift.

Take "T1$1A;2B[ScriptTagValues];x$T2", and suppose the lookup for "A" yields the names "Area\A1" and "A2" while the lookup for "B" yields nothing. The present lines append "T1$", then "A1;x$", "A2;x$", then "T2" with no separator, giving "T1$A1;x$A2;x$T2". The new lines collect "T1", "A1;x", "A2;x" and "T2", and the join gives the same string.

The final TrimEnd looks redundant once a join is in place, but it is not. For "T1$$1A[ScriptTagValues];x" with no match for "A", the present code builds "T1$$" and trims it to "T1". The list holds "T1" and an empty string, which join to "T1$", so without the trim a stray separator would survive. I keep it and say why in a comment. An empty segment in the middle, as in "T1$$T2", still comes out as "T1$$T2" both ways, because the empty string is an ordinary list element. An empty input splits into one empty segment and still returns an empty string.

The name shortening can also be said more directly. Today, when the name contains '/', it is split twice, once to index the pieces and once to count them. Taking the substring that starts one past the last '/' is equivalent: without a '/' LastIndexOf returns -1, the start is 0, and the whole name is kept. A name ending in '/' gives an empty short name in either form. The replacement of backslashes beforehand stays as it is.

Malformed segments need care because the request covers failures as well. A marked segment with no '[' before the marker makes LastIndexOf return -1, and Substring throws on the negative length. A marked segment with no ';' throws in the same way when the tail is taken. I keep both computations as they are, in the same order and ahead of any tag lookup for that segment, so the exceptions still arise at the same point. Whether such input deserves a gentler answer is a separate question, and changing it here would alter results.

The lookup stays untouched too: leading digits are stripped with the same pattern, the second argument is still null, and the matches are walked by index using Count. I do not turn that inner loop into a foreach, since indexing is already known to work on what GetAllITags returns and the gain would be slight. The local ts disappears because it is used only once.

A test should pin the complete strings, not only the set of tags, since separators are where this could go wrong. Useful cases are plain segments alone, a marked segment first, in the middle and last, a marked segment with several matches and with none, the doubled '$' before an unmatched segment, names with forward and back slashes, and the two malformed shapes that throw. The lookups depend on TagManager, so such tests probably need a small set of known tags loaded first; how that is best arranged still has to be checked.

@@ -33,6 +33,7 @@
 using Kernel.Logic;
 using Kernel.Tag;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Printing;
@@ -56,59 +57,58 @@
 {
     public partial class GDocument : AbstractDocument, IGDocumentWrapper, IGraphicSecurity, IEventHandler
     {
+        private const string ScriptTagValuesMarker = "ScriptTagValues";
+
         public static string ParseAddExpressionTagsStatic(string tags)
         {
-			var newTags = string.Empty;
+			var newTags = new List<string>();
 			// Dropping trailing '$' first keeps Split from yielding an empty last segment.
 			tags = tags.TrimEnd('$');
-			var splitTags = tags.Split('$');
 
-			for(var x = 0; x < splitTags.Length; x++)
+			foreach (var tag in tags.Split('$'))
 			{
-				var tag = splitTags[x];
-				if(tag.Contains("ScriptTagValues"))
-				{
-					// Takes the prefix before the marker, then cuts it back to the last '[', so
-					// "1A;2B[ScriptTagValues...;x" gives "1A;2B".
-					var start = tag.Substring(0, tag.IndexOf("ScriptTagValues"));
-					start = start.Substring(0, start.LastIndexOf("["));
-
-					var tagsList = start.Split(";");
-					var pattern = "^\\d+";
-
-					// The tail runs from the segment's last ';', semicolon included (";x" above),
-					// and is appended to every expanded tag.
-					var lastPart = tag.Substring(tag.LastIndexOf(";"));
-
-					foreach (var s in tagsList)
-					{
-						// Leading digits are stripped before lookup, so "1A" is searched as "A"; a
-						// name with no matches adds nothing.
-						var tgs = TagManager.GetAllITags(Regex.Replace(s, pattern, string.Empty), null);
-						for(var i = 0; i < tgs.Count; i++)
-						{
-							var ts = tgs[i];
-							// Backslashes become '/', so only the text after the last separator is
-							// kept.
-							var plot = ts.Name.ValueString.Replace("\\", "/");
-
-							if (plot.Contains('/'))
-								plot = plot.Split('/')[plot.Split('/').Length - 1];
-
-							// Every expanded tag is followed by '$'; a trailing one is trimmed on return.
-							newTags += plot + lastPart + "$";
-						}
-					}
-
-					continue;
-				}
-
-				// Plain segments keep their order, and the separator is added only between
-				// segments.
-				newTags += tag + (x < splitTags.Length - 1 ? "$" : "");
+				if(tag.Contains(ScriptTagValuesMarker))
+					newTags.AddRange(ExpandScriptTagValues(tag));
+				else
+					newTags.Add(tag);
 			}
 
-			return newTags.TrimEnd('$');
+			// A marked segment without matches can leave an empty segment last, hence the trim.
+			return string.Join("$", newTags).TrimEnd('$');
+        }
+
+        // Returns the tags that one marked segment stands for, without separators.
+        private static List<string> ExpandScriptTagValues(string tag)
+        {
+			var expandedTags = new List<string>();
+
+			// Takes the prefix before the marker, then cuts it back to the last '[', so
+			// "1A;2B[ScriptTagValues...;x" gives "1A;2B".
+			var start = tag.Substring(0, tag.IndexOf(ScriptTagValuesMarker));
+			start = start.Substring(0, start.LastIndexOf("["));
+
+			var tagsList = start.Split(";");
+			var pattern = "^\\d+";
+
+			// The tail runs from the segment's last ';', semicolon included (";x" above),
+			// and is appended to every expanded tag.
+			var lastPart = tag.Substring(tag.LastIndexOf(";"));
+
+			foreach (var s in tagsList)
+			{
+				// Leading digits are stripped before lookup, so "1A" is searched as "A"; a
+				// name with no matches adds nothing.
+				var tgs = TagManager.GetAllITags(Regex.Replace(s, pattern, string.Empty), null);
+				for(var i = 0; i < tgs.Count; i++)
+				{
+					// Backslashes become '/', so only the text after the last separator is kept.
+					var plot = tgs[i].Name.ValueString.Replace("\\", "/");
+
+					expandedTags.Add(plot.Substring(plot.LastIndexOf('/') + 1) + lastPart);
+				}
+			}
+
+			return expandedTags;
         }
     }
 }
